The asset store is shared by the render side and the extraction worker, but only its queue is safe to use from two threads. An emoji whose frames arrive while the renderer is walking the animated paths can break that walk, and a reader can see frames with no durations yet. Make the whole store safe to use from both sides at once, with an animation appearing complete or not at all, and clearing never leaving a path stuck as pending. Path listings should reflect the moment they are requested. Existing callers must keep compiling and getting the same values.

The header describes a hand-off between two parties: an extraction worker drains a queue, results go into the frame and duration tables, and the renderer reads those tables while writing the current frame. The comment on `_extractionQueue` says it is a concurrent queue because a background thread drains it. Everything around it is a plain `Dictionary` or `HashSet`, so the store protects the request travelling to the worker and nothing that comes back.

I know that the mod system dequeues paths in a loop and calls `RegisterAnimated` with the decoded frames, and that the animated renderer enumerates `GetAnimatedPaths`. Whether the registration runs directly on the worker or is handed to the main thread first still has to be checked. The header reads as though the worker does it, and a process-wide static store should not depend on the answer, so I treat concurrent calls as normal.

The most visible failure is enumeration. `GetAnimatedPaths` returns `_frames.Keys`, a live view. Suppose `a.gif` and `b.gif` are animated and the renderer has just processed `a.gif` when `RegisterAnimated` adds `c.gif`. The dictionary has changed under the enumerator, so the next step throws `InvalidOperationException` instead of yielding `b.gif`. With the new lines the renderer holds a list containing `a.gif` and `b.gif`, finishes it, and receives `c.gif` from its next call. `GetPendingPaths` hands out the live `_animatedPending` set and has the same weakness.

The second failure is a half-published animation. `RegisterAnimated` writes `_frames` and then `_frameDurations`. Between those two statements `IsAnimated` is already true and `GetFrames` returns the list, while `GetFrameDurations` returns null for a path registered for the first time. Each answer is right for its own table, but the two disagree. Writing both inside one lock, and reading each under the same lock, means a reader that has seen the frames also finds the durations, unless the store is cleared in between.

The third is quieter and lasts longer. `Clear` empties `_animatedPending` and `_queued`, then drains the queue. If another thread marks `b.gif` and queues it after `_queued.Clear()` but before the drain finishes, the drain can throw that request away while `b.gif` stays in both sets. Every later `QueueExtraction("b.gif")` then gets false from `_queued.Add` and does nothing, so the path stays pending until the next clear. With queueing and clearing under one lock, the request is either wiped completely or made entirely afterwards, and in the second case it survives.

The obvious smaller step is to turn every dictionary into a `ConcurrentDictionary`. That stops internal corruption, but it does not tie frames to durations, nor the queued set to the queue, and those pairings are where the second and third failures live. It would also change the order in which animated paths are listed, since a concurrent dictionary does not enumerate in insertion order. Building the listing from the ordinary `_frames` dictionary keeps today's order.

The opposite choice is to take the lock in every member. It would be correct, but bytes, sizes, maximum sizes and current frames are each looked up by a single key with no need to agree with another table at read time. For those four I use concurrent dictionaries, which lets their lookups stay exactly as written. The lock covers the frame, duration, pending and queued collections, plus any change that spans several tables. That is two mechanisms rather than one, so the comment on `_lock` states the rule.

`Register` needs care under that split, because its readers do not lock. It now stores the size before the bytes, so someone who finds bytes for a newly registered path does not then read a size of (0, 0) merely because the second write has not happened. It also holds the lock, so `Clear` cannot slip between the two writes and leave bytes whose size has been erased. `RegisterAnimated` calls `Register` while already holding the lock, which is fine because a C# `lock` is re-entrant on the same thread.

For the animated listing I keep a prepared list and replace it whenever an animation is registered or the store is cleared. The renderer probably asks for it every frame, while registrations are rare, so copying the keys at registration is the cheaper side. The field is volatile and a published list is never modified, so `HasAnimated` and `GetAnimatedPaths` need no lock. `GetPendingPaths` has no such prepared copy and simply copies the set under the lock when called.

There is one difference a caller can observe. A listing obtained before a registration no longer picks up the new path later; it stays as it was at the moment of the call. The return type remains `IEnumerable<string>` and the renderer's `foreach` compiles unchanged. The other signatures stay as they are, including the nullable results from the frame and duration lookups. Those nulls still matter, because a path taken from a listing may have been cleared by the time its frames are requested.

`GetCurrentFramePixels` fetches the list through `GetFrames` and then reads the current index without holding the lock across both. That is enough: the fetched list stays valid even if the tables change, and the existing range check covers an index that belongs to an earlier registration. With three frames and a stored index of 5 it falls back to frame 0, as it does today.

One situation I leave alone deliberately. If the worker has already taken a path and `Clear` runs before it finishes, the later `RegisterAnimated` puts that animation into the emptied store, just as it can now. Rejecting such a result would mean deciding that unmarked paths may not be registered, which is a different contract. The locks are also held only for lookups, table writes, key copies, enqueuing and the queue drain; no frame is decoded inside one, so the renderer should never wait on extraction work.

Tests should pin the deterministic parts first: take a listing, register another animation during the enumeration, and check that the enumeration completes without the new path while a fresh call includes it, in registration order. The same applies to pending paths. Another should mark and queue a path, clear, mark and queue it again, and expect exactly one dequeue. A stress test can then run registration against readers and assert that any path with frames also has durations while nothing is clearing the store.

@@ -3,17 +3,29 @@
  * Animated images move from a pending set, through a deduplicated concurrent queue drained by the
  * extraction worker, into the frame and duration tables that the renderer reads. The renderer
  * writes the current frame for each path, and GetCurrentFramePixels reads it back.
+ *
+ * The renderer and the extraction worker may call any member at the same time. Tables that have to
+ * agree with each other are changed together under one lock.
  */
 namespace EmojiMe.Rendering;
 
 internal static class PackAssetStore
 {
-    private static readonly Dictionary<string, byte[]> _data = new();
-    private static readonly Dictionary<string, (int w, int h)> _sizes = new();
+    /// <summary>
+    /// Held for every access to the frame, duration, pending and queued collections, and for every
+    /// change that spans several tables. The concurrent dictionaries are read without it.
+    /// </summary>
+    private static readonly object _lock = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte[]> _data = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, (int w, int h)> _sizes = new();
     private static readonly Dictionary<string, List<byte[]>> _frames = new();
     private static readonly Dictionary<string, List<int>> _frameDurations = new();
-    private static readonly Dictionary<string, int> _maxSizes = new();
-    private static readonly Dictionary<string, int> _currentFrame = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _maxSizes = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _currentFrame = new();
+    /// <summary>
+    /// The keys of _frames. Replaced as a whole and never modified, so it can be enumerated freely.
+    /// </summary>
+    private static volatile List<string> _animatedPaths = new();
     private static readonly HashSet<string> _animatedPending = new();
     /// <summary>
     /// Every path ever queued; entries are removed only by Clear, so each path is queued at most
@@ -34,34 +46,51 @@
 
     public static void Register(string assetPath, byte[] data, int width, int height)
     {
-        _data[assetPath] = data;
-        RegisterSize(assetPath, width, height);
+        lock (_lock)
+        {
+            // The size goes first, so that a reader who finds the bytes also finds their size.
+            RegisterSize(assetPath, width, height);
+            _data[assetPath] = data;
+        }
     }
 
     public static void RegisterAnimated(string assetPath, byte[] data, int width, int height,
         List<byte[]> frames, List<int> durations)
     {
-        // Reuses Register for the bytes and size, then moves the path out of the pending set.
-        Register(assetPath, data, width, height);
-        _frames[assetPath] = frames;
-        _frameDurations[assetPath] = durations;
-        _animatedPending.Remove(assetPath);
+        lock (_lock)
+        {
+            // Reuses Register for the bytes and size, then moves the path out of the pending set.
+            Register(assetPath, data, width, height);
+            _frames[assetPath] = frames;
+            _frameDurations[assetPath] = durations;
+            _animatedPaths = new List<string>(_frames.Keys);
+            _animatedPending.Remove(assetPath);
+        }
     }
 
     public static void MarkAnimated(string assetPath)
     {
-        _animatedPending.Add(assetPath);
+        lock (_lock) _animatedPending.Add(assetPath);
     }
 
-    public static bool IsAnimatedPending(string assetPath) => _animatedPending.Contains(assetPath);
+    public static bool IsAnimatedPending(string assetPath)
+    {
+        lock (_lock) return _animatedPending.Contains(assetPath);
+    }
 
-    public static IEnumerable<string> GetPendingPaths() => _animatedPending;
+    public static IEnumerable<string> GetPendingPaths()
+    {
+        lock (_lock) return new List<string>(_animatedPending);
+    }
 
     public static void QueueExtraction(string assetPath)
     {
-        // Only pending paths are queued, and each of them only once.
-        if (_animatedPending.Contains(assetPath) && _queued.Add(assetPath))
-            _extractionQueue.Enqueue(assetPath);
+        lock (_lock)
+        {
+            // Only pending paths are queued, and each of them only once.
+            if (_animatedPending.Contains(assetPath) && _queued.Add(assetPath))
+                _extractionQueue.Enqueue(assetPath);
+        }
     }
 
     public static bool TryDequeueExtraction(out string? assetPath)
@@ -86,18 +115,21 @@
     /// </summary>
     public static (int w, int h) GetSize(string assetPath) => _sizes.TryGetValue(assetPath, out var s) ? s : (0, 0);
 
-    public static bool HasAnimated() => _frames.Count > 0;
+    public static bool HasAnimated() => _animatedPaths.Count > 0;
 
-    public static bool IsAnimated(string assetPath) => _frames.ContainsKey(assetPath);
+    public static bool IsAnimated(string assetPath)
+    {
+        lock (_lock) return _frames.ContainsKey(assetPath);
+    }
 
     public static List<byte[]>? GetFrames(string assetPath)
     {
-        return _frames.TryGetValue(assetPath, out var frames) ? frames : null;
+        lock (_lock) return _frames.TryGetValue(assetPath, out var frames) ? frames : null;
     }
 
     public static List<int>? GetFrameDurations(string assetPath)
     {
-        return _frameDurations.TryGetValue(assetPath, out var durations) ? durations : null;
+        lock (_lock) return _frameDurations.TryGetValue(assetPath, out var durations) ? durations : null;
     }
 
     public static int GetCurrentFrame(string assetPath) =>
@@ -108,26 +140,31 @@
 
     public static byte[]? GetCurrentFramePixels(string assetPath)
     {
-        if (!_frames.TryGetValue(assetPath, out var frames)) return null;
+        var frames = GetFrames(assetPath);
+        if (frames == null) return null;
         int idx = GetCurrentFrame(assetPath);
         // An out-of-range index falls back to frame 0.
         if (idx < 0 || idx >= frames.Count) idx = 0;
         return frames[idx];
     }
 
-    public static IEnumerable<string> GetAnimatedPaths() => _frames.Keys;
+    public static IEnumerable<string> GetAnimatedPaths() => _animatedPaths;
 
     public static void Clear()
     {
-        _data.Clear();
-        _sizes.Clear();
-        _maxSizes.Clear();
-        _frames.Clear();
-        _frameDurations.Clear();
-        _currentFrame.Clear();
-        _animatedPending.Clear();
-        _queued.Clear();
-        // The ConcurrentQueue is emptied by dequeuing items one at a time.
-        while (_extractionQueue.TryDequeue(out _)) { }
+        lock (_lock)
+        {
+            _data.Clear();
+            _sizes.Clear();
+            _maxSizes.Clear();
+            _frames.Clear();
+            _frameDurations.Clear();
+            _animatedPaths = new List<string>();
+            _currentFrame.Clear();
+            _animatedPending.Clear();
+            _queued.Clear();
+            // The ConcurrentQueue is emptied by dequeuing items one at a time.
+            while (_extractionQueue.TryDequeue(out _)) { }
+        }
     }
 }
